When the inventory opens with fewer than six items but more than forty view cells, the top of the grid can be empty for several frames. The first fill places every view cell at once, so the cells at the top, which include the player's items, are hidden again. They only come back as the scroll check walks the window back up.

The first fill should place what the scroll check would settle on for the current scroll position. The slot and view-count rules, the count label and the placement thresholds should each exist once, so the first open and later refreshes cannot drift apart.

The form works out three values from the same inputs: the decoded open slot count, the view count and the extend flag. Start computes them, InitGrid computes them again, and RefreshInventory computes them a third time. The item count label is built in two places, and the test for whether the scroll view needs another cell below is written out twice, once in RefreshInventory's rebuild loop and once in Check. The first fill in InitGrid uses neither rule. It places a fixed 20 cells, or all m_iTotalViewCount cells when the list has fewer than 6 items.

The second branch is where it goes wrong. AddGridCell keeps at most m_iMaxLine * m_iWidth, which is 40, cells active. Once that is exceeded it hides the cell 41 indexes back. Take 3 items, 60 open slots and a maximum above 60: the view count is 61. InitGrid calls AddGridCell(true) 61 times, for indexes 0 through 60. Placing index k from 40 up hides index k - 40, so indexes 0 through 20 end up inactive and 21 through 60 stay active.

With the scroll view at y 0, which is probably where it starts, the first four rows and index 20 are blank, and that includes the three real items. Check then sees y 0 below the threshold for m_GridIndex - 1, which is 22 * 60 - 880 = 440. Each step it places index m_GridIndex - 41 above the window and hides the bottom cell. It stops when m_GridIndex reaches 41, because then 0 < 0 is false. That is 20 steps at up to five per pass, so about four passes of visibly wrong content.

The other branch has a milder version of the same problem. With 32 items in 30 open slots the view count is 33. InitGrid places 20 cells and Check adds the other 13 over about three passes, so the lower rows pop in a moment after the window appears.

RefreshInventory already has the right idea. It starts from index 0 and adds cells only while the scroll position is past the next index's threshold and the index is below the view count. That is exactly the state Check converges to when it starts from an empty grid. The fix is to let InitGrid use that same fill.

For the 3-item case the fill places indexes 0 through 39 at y 0 and stops at 40, where the threshold is 0. Check then finds neither condition true and does nothing. For the 32-item case it places all 33 cells at once, because every threshold up to index 32 is below 0.

I considered patching the count InitGrid passes, for example capping it at 40. That would still disagree with Check whenever the scroll view does not sit exactly at y 0. It would also add a third hand-written version of the window rule. Sharing the scroll-driven fill between InitGrid and RefreshInventory removes the special case altogether.

The rebuild loop in RefreshInventory runs 100 times and does nothing on iterations where the threshold test fails. The scroll position does not change inside that synchronous loop, while the threshold rises 22 units with each placed index. So once the test fails it stays false, and breaking on the first miss behaves identically while making the stop explicit. The 100-iteration cap stays. Pool pressure is unchanged because AddGridCell never lets more than 41 cells be active at once, well under the 50 pooled cells.

To keep the rules in one place, I pull three small pieces out of Check, AddGridCell and the rebuild loop. The first is the below-the-window test. The second is the above-the-window test. The third is the index just above the window, m_GridIndex - m_iMaxLine * m_iWidth - 1. That index appears in Check's upward guard, in AddGridCell's upward placement, and in AddGridCell's downward hide after m_GridIndex has been incremented.

Check keeps its structure: up to five steps per pass, the down test first, the up test second, and a break when either side is blocked. It just calls the shared tests. AddGridCell keeps its arithmetic; it only names it. The integer math, 110 / 5 giving 22 per cell minus 880, moves into the below test along with its explanatory comment.

The slot counts and the count label move into a single routine. It decodes sInvenSlotCount with gFunction.DescriptionMD5 exactly as today, takes the larger of the open count and the list count, and adds one extend cell while the open count is below MAX_INVENTORYSLOT_COUNT. It then writes the label with the same [ff6666] colouring when the count reaches the open slots.

Because the routine writes lb_InvenCount, Start must call it after the labels are looked up rather than at its old position before the scroll view lookup. Nothing between those two points reads the counts, and InitButtons does not either. InitGrid no longer recomputes the counts; it relies on Start having done so. RefreshInventory calls the routine right after stopping Check, in place of both its own calculation and its later label code.

RefreshInventory keeps deactivating every pooled cell itself and then resets the counters through the shared fill. In InitGrid the pool has just been created with every cell inactive, so the fill's precondition holds there too. The fill resets m_GridIndex and m_ActiveIndex itself, so InitGrid's separate reset goes away. The label is now written a little earlier in RefreshInventory, before the cells are deactivated, which has no visible effect inside a single frame.

Edge cases need some care. If the scroll view sits far enough up that even index 0's threshold of -880 is not passed, the fill places nothing, just as Check would. A very small list with no open slots beyond it still gets its extend cell, because the view count includes it and the fill stops at the view count. The first-choice flag still reaches index 0, because SetGridChild still sees m_GridIndex == 0 on the first placement.

A test should open the form with 3 items and 60 open slots and check that exactly indexes 0 through 39 are active after Start, with no further changes on the next Check pass. A second case should use 32 items in 30 slots and check that indexes 0 through 32 are all active at once, with index 32 being the extend cell. A refresh after a sale should leave the same layout the first open would produce for the same scroll position.

@@ -113,29 +113,6 @@
 		GetLabel("SellBox/lb_CountName").text = lan.XMLGetText("Amount");
 
 		m_iSellCount = 0;
-		// Example: 30 open slots, 32 items and a maximum of 100 give 33 view cells: indexes 30 and
-		// 31 hold overflow items and index 32 is the extend cell.
-		m_iTotalOpenCount = int.Parse( gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sInvenSlotCount));
-
-		//한번이라도 인벤토리에서 해당 물건을 지웠을 경우를 대비한 조치
-		if (m_iTotalOpenCount < GameDataManager.Instance.InventoryInfoList.Count)
-		{
-			m_iTotalViewCount = GameDataManager.Instance.InventoryInfoList.Count;
-		}
-		else
-		{
-			m_iTotalViewCount =  m_iTotalOpenCount;
-		}
-
-		if (m_iTotalOpenCount >= int.Parse( GameDataManager.Instance.GameConfig.MAX_INVENTORYSLOT_COUNT))
-		{
-			m_bExtendState = false;
-		}
-		else
-		{
-			m_iTotalViewCount = m_iTotalViewCount + 1;
-			m_bExtendState = true;
-		}
 
 		// 스크롤 사용할라면..
 		m_tScrollView = GetGameObject("ScrollView").transform;
@@ -157,10 +134,8 @@
 		lb_SellCount = GetLabel ("SellBox/lb_Count");
 		lb_SellMoney = GetLabel ("SellBox/Money/Label");
 		lb_Type = GetLabel ("InfoBox/lb_Type");
-		int count = GameDataManager.Instance.InventoryInfoList.Count;
-		// The [ff6666]...[-] NGUI color tags turn the item count red once it reaches the open slot
-		// count.
-		lb_InvenCount.text = count >= m_iTotalOpenCount ? "[ff6666]" + count + "[-] / " + m_iTotalOpenCount : count + " / " + m_iTotalOpenCount;
+		// The slot counts also write lb_InvenCount, so they are decoded once the labels are found.
+		UpdateSlotCounts();
 		ActiveItemInfo (false);
 
 		// InitButtons runs before InitGrid, so each button handler exists before the first cells
@@ -285,14 +260,46 @@
 	}
 
 	/// <summary>
+	/// Decodes the open slot count, derives the view count and extend state from it, and shows the
+	/// item count against the open slots. Start and RefreshInventory both use this.
+	/// </summary>
+	private void UpdateSlotCounts()
+	{
+		// Example: 30 open slots, 32 items and a maximum of 100 give 33 view cells: indexes 30 and
+		// 31 hold overflow items and index 32 is the extend cell.
+		m_iTotalOpenCount = int.Parse( gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sInvenSlotCount));
+		int count = GameDataManager.Instance.InventoryInfoList.Count;
+
+		//한번이라도 인벤토리에서 해당 물건을 지웠을 경우를 대비한 조치
+		if (m_iTotalOpenCount < count)
+		{
+			m_iTotalViewCount = count;
+		}
+		else
+		{
+			m_iTotalViewCount =  m_iTotalOpenCount;
+		}
+
+		if (m_iTotalOpenCount >= int.Parse( GameDataManager.Instance.GameConfig.MAX_INVENTORYSLOT_COUNT))
+		{
+			m_bExtendState = false;
+		}
+		else
+		{
+			m_iTotalViewCount = m_iTotalViewCount + 1;
+			m_bExtendState = true;
+		}
+
+		// The [ff6666]...[-] NGUI color tags turn the item count red once it reaches the open slot
+		// count.
+		lb_InvenCount.text = count >= m_iTotalOpenCount ? "[ff6666]" + count + "[-] / " + m_iTotalOpenCount : count + " / " + m_iTotalOpenCount;
+	}
+
+	/// <summary>
 	/// 그리드 초기화
 	/// </summary>
 	private void InitGrid()
 	{
-		// Both counters start at 0, so the first AddGridCell places index 0.
-		m_GridIndex = 0;
-		m_ActiveIndex = 0;
-
 		//탭을 들어올 때마다 리프레쉬가 되도록
 		m_InvenList = GameDataManager.Instance.InventoryInfoList;
 
@@ -309,41 +316,9 @@
 			newGrid.gameObject.SetActive (false);
 		}
 
-		// Repeats the slot and view-count calculation from Start.
-		m_iTotalOpenCount = int.Parse( gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sInvenSlotCount));
-
-		//한번이라도 인벤토리에서 해당 물건을 지웠을 경우를 대비한 조치
-		if (m_iTotalOpenCount < GameDataManager.Instance.InventoryInfoList.Count)
-		{
-			m_iTotalViewCount = GameDataManager.Instance.InventoryInfoList.Count;
-		}
-		else
-		{
-			m_iTotalViewCount =  m_iTotalOpenCount;
-		}
-
-		if (m_iTotalOpenCount >= int.Parse( GameDataManager.Instance.GameConfig.MAX_INVENTORYSLOT_COUNT))
-		{
-			m_bExtendState = false;
-		}
-		else
-		{
-			m_iTotalViewCount = m_iTotalViewCount + 1;
-			m_bExtendState = true;
-		}
-
-		// Twenty cells are placed at once, or every view cell when the list has fewer than 6
-		// items; Check adds the rest.
-		int maxLoopCount = 20;
-		if( m_InvenList.Count < 6 )
-		{
-			maxLoopCount = m_iTotalViewCount;
-		}
-
-		for( int i = 0; i < maxLoopCount;  i++ )
-		{
-			AddGridCell(true);
-		}
+		// Start has already set the slot counts. The first cells follow the same scroll rule as
+		// Check, so the grid opens in the state Check would settle on.
+		FillCellsFromTop();
 
 		// Check is started by its string name, because StopCoroutine("Check") in RefreshInventory
 		// can only stop a coroutine started by name.
@@ -436,27 +411,7 @@
 		//현재 활성화된 그리드 모두 비활성화, 필요한 정보만 표시 되도록.
 		StopCoroutine ("Check");
 		
-		m_iTotalOpenCount = int.Parse( gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sInvenSlotCount));
-
-		//한번이라도 인벤토리에서 해당 물건을 지웠을 경우를 대비한 조치
-		if (m_iTotalOpenCount < GameDataManager.Instance.InventoryInfoList.Count)
-		{
-			m_iTotalViewCount = GameDataManager.Instance.InventoryInfoList.Count;
-		}
-		else
-		{
-			m_iTotalViewCount =  m_iTotalOpenCount;
-		}
-
-		if (m_iTotalOpenCount >= int.Parse( GameDataManager.Instance.GameConfig.MAX_INVENTORYSLOT_COUNT))
-		{
-			m_bExtendState = false;
-		}
-		else
-		{
-			m_iTotalViewCount = m_iTotalViewCount + 1;
-			m_bExtendState = true;
-		}
+		UpdateSlotCounts();
 
 		// Every cell is deactivated, so GetUnusedGrid can hand them out again and no old cell
 		// keeps an index name that FindChild would match.
@@ -469,8 +424,6 @@
 			}
 		}
 
-		int count = GameDataManager.Instance.InventoryInfoList.Count;
-		lb_InvenCount.text = count >= m_iTotalOpenCount ? "[ff6666]" + count + "[-] / " + m_iTotalOpenCount : count + " / " + m_iTotalOpenCount;
 		m_gInfoBox.SetActive (false);
 		m_gInfoBoxItem.SetActive (false);
 		m_gSellBox.SetActive (false);
@@ -482,27 +435,7 @@
 		}
 
 		// 각 그리드 아이템 초기화
-		m_GridIndex = 0;
-		m_ActiveIndex = 0;
-
-		// Adds cells only while the scroll position is past the threshold for the next index and
-		// the index is below the view count. The loop runs at most 100 times.
-		for( int i = 0; i < 100;  i++ )
-		{
-			// The threshold is 22 units per cell (110 / 5 in integer math, so one row is 110)
-			// minus 880 for 8 rows. At index 40 it is 0, so a view at y 0 stops after 40 cells.
-			if( m_tScrollView.localPosition.y > m_iGridHeight / m_iWidth * m_GridIndex - m_iGridHeight * m_iMaxLine)
-			{
-				if( m_GridIndex < m_iTotalViewCount)
-				{
-					AddGridCell(true);
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
+		FillCellsFromTop();
 
 		// Restarting Check lets scrolling keep filling the grid from the rebuilt state.
 		StartCoroutine ("Check");
@@ -681,6 +614,55 @@
 	}
 
 	/// <summary>
+	/// Index of the cell just above the current window of m_iMaxLine * m_iWidth cells. It is
+	/// negative while the window still starts at index 0.
+	/// </summary>
+	private int IndexAboveWindow()
+	{
+		return m_GridIndex - m_iMaxLine * m_iWidth - 1;
+	}
+
+	/// <summary>
+	/// True when the scroll view is past the threshold of the next index below the window.
+	/// </summary>
+	private bool NeedsCellBelow()
+	{
+		// The threshold is 22 units per cell (110 / 5 in integer math, so one row is 110)
+		// minus 880 for 8 rows. At index 40 it is 0, so a view at y 0 stops after 40 cells.
+		return m_tScrollView.localPosition.y > m_iGridHeight / m_iWidth * m_GridIndex - m_iGridHeight * m_iMaxLine;
+	}
+
+	/// <summary>
+	/// True when the scroll view is back above the threshold of the last placed index.
+	/// </summary>
+	private bool NeedsCellAbove()
+	{
+		return m_tScrollView.localPosition.y < m_iGridHeight / m_iWidth * (m_GridIndex - 1) - m_iGridHeight * m_iMaxLine;
+	}
+
+	/// <summary>
+	/// Places cells from index 0 down to the current scroll position, stopping at the view count,
+	/// so the grid starts in the state Check would settle on. Every pooled cell must be inactive
+	/// and Check must not be running.
+	/// </summary>
+	private void FillCellsFromTop()
+	{
+		m_GridIndex = 0;
+		m_ActiveIndex = 0;
+
+		// The threshold only rises as m_GridIndex grows, so the first miss ends the fill. At most
+		// 100 cells are placed here; Check places the rest while scrolling.
+		for( int i = 0; i < 100;  i++ )
+		{
+			if( !NeedsCellBelow() || m_GridIndex >= m_iTotalViewCount)
+			{
+				break;
+			}
+			AddGridCell(true);
+		}
+	}
+
+	/// <summary>
 	/// Scroll view automatically updates itself and fills entries into the cells
 	/// as you scroll the area up or down.
 	/// </summary>
@@ -696,7 +678,7 @@
 			{
 				// Scrolled down past the next index's threshold: place the next cell below, unless
 				// all view cells are placed.
-				if (m_tScrollView.localPosition.y > m_iGridHeight / m_iWidth * m_GridIndex - m_iGridHeight * m_iMaxLine)
+				if (NeedsCellBelow())
 				{
 					if( m_GridIndex < m_iTotalViewCount)
 					{
@@ -708,10 +690,10 @@
 				}
 				
 				// Scrolled back above the previous index's threshold: place a cell at the top, as
-				// long as a row above the window exists (m_GridIndex - 41 >= 0).
-				if (m_tScrollView.localPosition.y < m_iGridHeight / m_iWidth * (m_GridIndex - 1) - m_iGridHeight * m_iMaxLine)
+				// long as a row above the window exists (IndexAboveWindow() >= 0).
+				if (NeedsCellAbove())
 				{	
-					if( m_GridIndex - m_iMaxLine * m_iWidth - 1  >= 0)
+					if( IndexAboveWindow() >= 0)
 					{
 						AddGridCell(false);
 					}
@@ -745,14 +727,14 @@
 			{
 				// Example: after placing index 40, m_GridIndex is 41 and m_ActiveIndex 41, so cell
 				// "0" is hidden and the active count goes back to 40.
-				m_tScrollView.FindChild( (m_GridIndex - m_iMaxLine * m_iWidth - 1).ToString()).gameObject.SetActive(false);
+				m_tScrollView.FindChild( IndexAboveWindow().ToString()).gameObject.SetActive(false);
 				m_ActiveIndex --;
 			}
 		}
 		else
 		{
 			// The index just above the current 40-cell window.
-			int index = m_GridIndex - m_iMaxLine * m_iWidth - 1;
+			int index = IndexAboveWindow();
 			SetGridChild(newGrid,index);
 			m_GridIndex --;
 			m_ActiveIndex++;
